While an image attachment downloads, the image view shows only its title and description. Nothing tells the user that an image is on its way, and on a slow connection the control looks as if it has no image at all. When the source path changes, the old image stays on screen until the new one arrives. The view should show a small progress indicator in place of the image during the download, then show the downloaded image. If the source changes again mid-download, the older request must not end the indicator early or replace the newer image.

Today OnParametersSetAsync compares Component.SourcePath with previousSourcePath. When the path has changed, it awaits DownloadImageFromAttachment and only then sets shouldRender to true. Blazor renders once before it awaits an incomplete OnParametersSetAsync, but at that point nothing in the state shows that a download is running. What that render shows depends on leftovers. If the view already held an image, that old image is rendered and SetImage pushes it to the element again. If it held none, only the title and description appear. If the previous parameter pass kept the same path, shouldRender is still false and the intermediate render is skipped entirely.

The cause is that the component has no notion of being busy. Its state is just imageStream, imageMimeType and previousSourcePath, and only previousSourcePath changes before the download returns. I want an explicit isLoading flag. It is set to true, together with shouldRender, before the await, so the framework's intermediate render draws a MudProgressCircular where the image would be. MudBlazor is already in use for MudText and MudImage, so no new dependency is involved. I mark it Indeterminate, because the attachment service reports no progress.

The render and SetImage must keep agreeing, or the JavaScript call will look for an element id that is not in the DOM. Today both copy the same condition, imageStream.Length > 0 plus a non-empty imageMimeType. While loading, the MudImage is not rendered, so SetImage must not run then. Rather than add !isLoading to two copies of the condition, I put the whole test in one HasImage property and use it in both places. The comment in the render already says the two tests are the same, so the property states that promise in code. I also fix that comment so it no longer refers to a test duplicated in SetImage.

A second concern comes with the flag. A parent can set parameters again while the previous OnParametersSetAsync is still awaiting the download. Suppose path "12" starts downloading and then path "15" arrives. The "12" download may finish first. Under the present lines, if it finishes last instead, its result overwrites the fields, so the view ends up showing attachment 12 while previousSourcePath says "15". With a loading flag, the "12" call's cleanup would also end the indicator while "15" is still downloading. To handle this, OnParametersSetAsync captures the path in a local and passes it to DownloadImageFromAttachment. The result is applied only if that path still equals previousSourcePath. The finally block clears isLoading only under the same condition. Using try/finally means a failed download, for example int.Parse rejecting a non-numeric path or the service throwing, cannot leave the spinner on forever. The exception still propagates as it does now.

The clearing branch, for an empty path after a non-null one, now also sets isLoading to false. Because it sets previousSourcePath to null, any download still in flight sees a mismatch when it finishes. That download then neither fills in an image nor touches the flag.

I keep the existing shouldRender = true after the await. A parameter pass with an unchanged path that arrives mid-download sets shouldRender to false. Without that later reset, the render that should show the finished image would be suppressed. Sources other than Url still leave all state alone, as the comment in OnParametersSetAsync says.

Two examples show the difference. First, a view shows attachment "7" and the path changes to "8". Under the present lines the intermediate render shows image 7 again, and image 8 replaces it only when its download returns. Under the new lines the intermediate render shows the spinner, and image 7's element is gone. When the download finishes, isLoading is false, HasImage is true, the MudImage is rendered and SetImage sends stream 8. Second, the path goes from "3" to "4" and the download of "4" returns no stream. The comment in the download method promises the previous image and MIME type are kept. That still holds: after loading ends, HasImage is true for the old stream and image 3 is shown again. This matches today's outcome, except for the spinner during the request.

The first render deserves a check. Blazor renders a component that has never rendered whatever ShouldRender says, and shouldRender starts true. So a view created with a path shows the spinner immediately, and SetImage stays quiet because HasImage is false. Stream.Null still means "no image", and its length test now lives only in HasImage. The field comment saying both the render and SetImage test the length stays accurate, since both go through that property.

Tests should pin several things down. When the attachment service's task is held incomplete, the rendered markup holds a progress element and no image element, and the JavaScript service is not called. After the task completes, the image element appears and SetImageFromStream gets the generated id. Two overlapping path changes finishing in reverse order leave the newer image and no spinner. Clearing the path mid-download drops the late result. A service that throws still clears the loading state.

The only visible change for callers is the spinner during downloads, plus the stale-result handling. Both parent renderers create the component the same way as before. No parameter, public name or JavaScript protocol changes, and DownloadImageFromAttachment is private, so its new argument stays internal.

@@ -32,6 +32,17 @@
     /// also skips the after-render JavaScript call.
     /// </summary>
     private bool shouldRender = true;
+    /// <summary>
+    /// True while the attachment for the current SourcePath is being downloaded. The render shows a
+    /// progress indicator instead of the image, and SetImage does nothing until it is false again.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Shared by the render and SetImage, so the JavaScript call only targets an element that was
+    /// rendered.
+    /// </summary>
+    private bool HasImage => !isLoading && imageStream.Length > 0 && !string.IsNullOrEmpty(imageMimeType);
 
     private readonly string imageElementId = $"register-image-view_{Guid.NewGuid():N}";
 
@@ -58,9 +69,16 @@
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(9, localization.GetStringOrDefault(Component.Description, string.Empty))));
         builder.CloseComponent();
 
-        // Uses the same test as SetImage, so the JavaScript call only targets an element that was
-        // rendered.
-        if (imageStream.Length > 0 && !string.IsNullOrEmpty(imageMimeType))
+        if (isLoading)
+        {
+            builder.OpenComponent<MudProgressCircular>(14);
+            builder.AddAttribute(15, "Class", "d-block my-2");
+            builder.AddAttribute(16, "Color", Color.Primary);
+            builder.AddAttribute(17, "Size", Size.Small);
+            builder.AddAttribute(18, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+        else if (HasImage)
         {
             builder.OpenComponent<MudImage>(10);
             builder.AddAttribute(11, "Class", "rounded-lg d-block");
@@ -90,8 +108,25 @@
             {
                 if (Component.SourcePath != previousSourcePath)
                 {
-                    previousSourcePath = Component.SourcePath;
-                    await DownloadImageFromAttachment();
+                    var sourcePath = Component.SourcePath;
+                    previousSourcePath = sourcePath;
+                    // The framework renders once before awaiting this method, so the progress
+                    // indicator is shown while the download runs.
+                    isLoading = true;
+                    shouldRender = true;
+                    try
+                    {
+                        await DownloadImageFromAttachment(sourcePath);
+                    }
+                    finally
+                    {
+                        // A newer path may have started its own download meanwhile; only the
+                        // latest one ends the loading state.
+                        if (sourcePath == previousSourcePath)
+                        {
+                            isLoading = false;
+                        }
+                    }
                     shouldRender = true;
                 }
                 else
@@ -104,16 +139,18 @@
                 imageStream = Stream.Null;
                 imageMimeType = null;
                 previousSourcePath = null;
+                isLoading = false;
                 shouldRender = true;
             }
         }
     }
 
-    private async Task DownloadImageFromAttachment()
+    private async Task DownloadImageFromAttachment(string sourcePath)
     {
-        var (imageStream, imageMimeType) = await attachmentService.DownloadFile(int.Parse(Component.SourcePath));
-        // If the download yields nothing, the previous image and MIME type are kept.
-        if (imageStream != null && imageMimeType != null)
+        var (imageStream, imageMimeType) = await attachmentService.DownloadFile(int.Parse(sourcePath));
+        // A result for a path that has since been replaced or cleared is dropped. If the download
+        // yields nothing, the previous image and MIME type are kept.
+        if (sourcePath == previousSourcePath && imageStream != null && imageMimeType != null)
         {
             this.imageStream = imageStream;
             this.imageMimeType = imageMimeType;
@@ -122,7 +159,7 @@
 
     private async Task SetImage()
     {
-        if (imageStream.Length > 0 && !string.IsNullOrEmpty(imageMimeType))
+        if (HasImage)
         {
             await jsService.SetImageFromStream(imageElementId, imageStream, imageMimeType);
         }
